A trade route whose destination region holds no city, but which does not carry the broken tag, is handled inconsistently. The display wrapper asserts that a destination city exists. Where that check does not stop it, the route ends up with no inbound city while still listing the empires it supposedly traverses.

Such a route should look like any other route that leads nowhere: no inbound city, no traversing empires, no assertion failure, and the same dead-end text as today. Routes tagged broken, and routes that do reach a city, must keep showing what they show now.

The constructor decides whether a route leads anywhere by looking only at its tags. It sets isBroken when the simulation object carries TradeRouteStatusBroken, and everything else counts as a route that reaches a city. The city itself is read from the destination region only at the end, after the loop over the intermediate regions has filled TraversingEmpires, and is then checked with Diagnostics.Assert.

The tag and the map are two separate sources, and nothing in the constructor makes them agree. A destination region with no city is an ordinary value of region.City. If the tag is missing, or there is no simulation object to carry it, the code goes down the healthy path and finds a null city at the end. I have not checked when the game sets the tag, but a short gap between losing a city and tagging the route seems probable, and the wrapper should not depend on that timing.

Take a route from a city called Alder to region 12, with intermediate regions 7 and 9 that hold cities of two different empires. Region 12 has no city and the route is not tagged. Under the present lines TraversingEmpires gets both empires, InboundCity becomes null, and the assertion is given a false condition. If execution continues, the object claims two traversed empires on a route with no destination, which contradicts the class header: there, a null InboundCity goes together with an empty list. With the destination resolved first, the same route has a null InboundCity, an empty TraversingEmpires and no failed assertion.

The cure is to let the destination city be the single deciding fact. I resolve it before the loop and enter the loop only when it is not null. The tag test moves into a small private helper, ResolveInboundCity, which returns null for a tagged route and otherwise returns whatever city the destination region holds. Both ways of leading nowhere then come out as one result, and the constructor has one condition to test instead of a flag and a late check.

I considered keeping the order and clearing the list afterwards when the city proves to be null. That would work, but it fills a list only to empty it and leaves the decision split between two places. Another option is to trust the map alone and drop the tag test. That would change results: a tagged route whose destination region still holds a city has a null InboundCity today, and it has to stay that way. So the tag is still tested first and still wins.

The assertion goes away because the state it rejects is now an expected one with a defined outcome. Callers are ready for it: TradeRoutesModalPanel and TradeRouteLine both compare InboundCity with null, as they must for tagged routes. TradeRouteLine also has places that read the inbound city's name and empire directly, and whether those can be reached for a dead-end route still has to be checked. This change does not make them any riskier, since InboundCity is already null for such a route once the constructor finishes.

One small side effect concerns tagged routes. At present the destination region is looked up even for them, and the result is never used. With the helper, the lookup happens only when the tag is absent. The values such a route exposes do not change. I leave the region itself unguarded, as it is now: the present code reads region.City without testing region, and a null region would be a different problem from a region without a city.

The dead-end branch of ToString already does the right thing, because it depends on InboundCity and not on the tag. For the example above it gives "Alder ->< " before and after. I keep that text exactly, including its trailing space, and only add a comment that names both cases. The header comment speaks of tagged routes alone, so it has to widen too, and the two properties deserve a line each, because a null InboundCity and an empty TraversingEmpires are what readers of this class have to reckon with.

A test should pin four cases. An untagged route to a region without a city gives a null InboundCity, an empty list and no assertion failure, even when its intermediate regions hold cities. The same route without a simulation object gives the same result. A tagged route whose destination region does hold a city still has a null InboundCity. An untagged route to a region with a city keeps that city and its traversed empires in the order they have today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a trade route for display with its outbound city, its destination city and the distinct
  * empires whose cities lie in its intermediate regions. All of this is resolved once in the
- * constructor through the world positioning service. A route tagged broken keeps only its outbound
- * city, leaving InboundCity null and the traversing list empty, and ToString reflects that case.
+ * constructor through the world positioning service. A route that leads nowhere, because it is
+ * tagged broken or because its destination region holds no city, keeps only its outbound city,
+ * leaving InboundCity null and the traversing list empty, and ToString reflects that case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,11 @@
 		Diagnostics.Assert(this.OutboundCity != null);
 		IGameService gameService = Services.GetService<IGameService>();
 		IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
-		Region region = worldPositionningService.GetRegion(this.TradeRoute.ToRegionIndex);
 		this.TraversingEmpires = new List<Empire>();
-		bool isBroken = false;
-		if (tradeRoute.SimulationObject != null && tradeRoute.SimulationObject.Tags.Contains(global::TradeRoute.TradeRouteStatusBroken))
-		{
-			isBroken = true;
-		}
-		if (!isBroken)
+		// The destination is settled first: without a city to reach, the route is a dead end and
+		// the empires along its way are not listed.
+		this.InboundCity = GuiTradeRoute.ResolveInboundCity(tradeRoute, worldPositionningService);
+		if (this.InboundCity != null)
 		{
 			for (int i = 0; i < this.TradeRoute.IntermediateRegions.Count; i++)
 			{
@@ -40,8 +38,6 @@
 					this.TraversingEmpires.Add(intermediateRegion.City.Empire);
 				}
 			}
-			this.InboundCity = region.City;
-			Diagnostics.Assert(this.InboundCity != null);
 		}
 	}
 
@@ -49,8 +45,10 @@
 
 	public City OutboundCity { get; private set; }
 
+	// Null when the route is tagged broken or its destination region holds no city.
 	public City InboundCity { get; private set; }
 
+	// Never null; always empty when InboundCity is null.
 	public List<Empire> TraversingEmpires { get; private set; }
 
 	public float GetPropertyValue(StaticString propertyName)
@@ -69,6 +67,19 @@
 		{
 			return this.OutboundCity.LocalizedName + " -> " + this.InboundCity.LocalizedName;
 		}
+		// Dead end: tagged broken, or no city in the destination region.
 		return this.OutboundCity.LocalizedName + " ->< ";
 	}
+
+	// Gives the city the route leads to, or null when it leads nowhere. The broken tag wins even if
+	// the destination region still holds a city; an untagged route depends on the region alone.
+	private static City ResolveInboundCity(TradeRoute tradeRoute, IWorldPositionningService worldPositionningService)
+	{
+		if (tradeRoute.SimulationObject != null && tradeRoute.SimulationObject.Tags.Contains(global::TradeRoute.TradeRouteStatusBroken))
+		{
+			return null;
+		}
+		Region destinationRegion = worldPositionningService.GetRegion(tradeRoute.ToRegionIndex);
+		return destinationRegion.City;
+	}
 }
